The package settings file stores yes/no settings as text, but the rule for reading that text lives only in a comment: upper-case the value, then compare it with the yes text. Every place that reads or writes such a setting has to repeat this by hand, so one forgotten upper-case quietly turns a stored "true" into no. A missing key also cannot be told apart from an explicit no. The class that owns the yes/no texts should also own the rule for turning them into booleans and back, including a default for absent keys.

Today this class is pure data. It holds section names, key names and the two yes/no texts, CTrueStringValue as "TRUE" and CDefaultStringValue as "FALSE". The only statement of how those texts are read is the line comment above CTrueStringValue: the value read is upper-cased before it is compared with it. The summary on CDefaultStringValue explains why both texts must stay upper case. A stored "true" upper-cases to "TRUE" and matches, while a mixed-case constant could never equal an upper-cased value.

So the rule is real and it matters, but nothing enforces it. Any caller that reads a yes/no string has to remember two steps, upper-casing and then comparing with the constant. Any caller that writes one has to remember to pick one of these two constants and not write its own "True". If a reader skips the upper-casing, a file holding "true" reads as no. If a writer writes mixed case, its own reader may still cope, but the file no longer matches the documented texts. The yes/no settings I know of are read as ints through EnumParser. The string texts are probably compared somewhere else in the program, and that is exactly where this rule gets copied.

I want the rule in the one class that already owns the texts. I will add three static helpers next to the constants. IsTrueString takes the raw text, returns false for null, and otherwise upper-cases it and compares it with CTrueStringValue. ParseYesNo takes the text and a default. For null or empty text it returns the default, and otherwise it defers to IsTrueString. ToYesNoString maps true to CTrueStringValue and false to CDefaultStringValue, so what is written always reads back as what was meant.

The codebase suggests another route: an enum and EnumParser, as the int-based settings use. That would mean new types and a different stored shape. The text settings are stored as "TRUE"/"FALSE", and that stored format must not change, because existing files hold those strings. Helpers that read and write exactly these texts keep the format as it is. They need no import, only the string type and its built-in members.

I keep the comparison to exactly what the comment describes, upper-casing followed by equality, and I add no trimming. Trimming would make the helper accept text that a hand-written comparison following the documented rule rejects, and the two would disagree. I use ToUpperInvariant so the result does not depend on the machine's culture. Every character of "true" upper-cases the same way in any culture, so a value that can match the yes text matches either way. The == operator on strings is an ordinal comparison, which is what equality with a constant should be.

For examples under the present lines: a stored "true" only counts as yes if the caller remembers to upper-case it, and "True" likewise depends on that. With the new lines, IsTrueString("true") and IsTrueString("True") both give true, IsTrueString("FALSE") gives false, and IsTrueString("yes") gives false, because only the yes text counts. An empty value, which is what a missing key gives through ReadStringOrEmpty, now has its own answer: ParseYesNo("", true) gives true, ParseYesNo("", false) gives false, and ParseYesNo("false", true) gives false. An explicit no overrides the default, while an absent key does not. A value with surrounding spaces such as " true" upper-cases to " TRUE", which is not equal, so it is no, the same as under the documented rule. ToYesNoString(true) gives "TRUE" and ToYesNoString(false) gives "FALSE".

Several comments become false or incomplete and have to be mended. The file header says the class has no logic of its own, which is no longer true, so it will say the class holds these small helpers as well. The class summary gains a mention of the helpers. The line above CTrueStringValue will name IsTrueString and ParseYesNo as the place the rule is applied. The summary about const values being copied into every compiled assembly stays true for the constants. I add that a caller going through the helpers compares against the values compiled into this assembly, so it follows a changed yes/no text without being rebuilt.

Nothing existing is renamed, removed or given a new value. Every read and write that passes these constants to ini methods compiles and behaves as before, and callers comparing by hand keep working until someone moves them onto the helpers. Which call sites compare the texts by hand today still has to be checked before they are switched. The new members are additive, so no caller is forced to change.

A test should pin down the letter-case cases: "true", "True" and "TRUE" give true, and "false", "FALSE", "yes" and null give false. ParseYesNo should return the default for null and empty text under both defaults, and an explicit "FALSE" with a true default should give false. A round trip through ToYesNoString and IsTrueString should give back the original boolean for both values. The written texts should be exactly "TRUE" and "FALSE", so the stored format is pinned as well.

@@ -1,23 +1,28 @@
 /*
  * Holds the fixed section names, key names and yes/no texts of the package settings file as string
- * constants, with no logic of its own.
+ * constants, together with the small helpers that turn the yes/no texts into booleans and back, so
+ * the rule for reading them lives in one place.
  */
 namespace Peltaro.Deliverables.ThinAppHelper.DataContainer
 {
     /// <summary>
-    /// Section and key names of the package settings file, and the values written for yes/no text.
+    /// Section and key names of the package settings file, the values written for yes/no text, and the
+    /// helpers that read and write that text.
     /// </summary>
     public static class PackageFacade
     {
         /// <summary>
         /// These are const, so each value is copied into every assembly compiled against it;
-        /// changing a string needs those callers rebuilt.
+        /// changing a string needs those callers rebuilt. The yes/no helpers below compare against
+        /// the values compiled into this assembly, so a caller that goes through them follows a
+        /// changed yes/no text without being rebuilt.
         /// </summary>
         public const string CBuildOptions = "BuildOptions";
         public const string CCompression = "Compression";
         public const string CIsolationOptions = "Isolation";
 
-        // The value read is upper-cased before it is compared with CTrueStringValue.
+        // The value read is upper-cased before it is compared with CTrueStringValue; IsTrueString and
+        // ParseYesNo below apply that rule, so callers need not repeat it by hand.
         public const string CTrueStringValue = "TRUE";
         /// <summary>
         /// The no text is upper case like the yes text above it, which must stay so: a stored
@@ -81,5 +86,47 @@
         public const string CVirtualComputerName = "VirtualComputerName";
         public const string CVirtualDrives = "VirtualDrives";
         public const string CVirtualizeExternalOutOfProcessCOM = "VirtualizeExternalOutOfProcessCOM";
+
+        /// <summary>
+        /// Tells whether a yes/no text read from the file means yes. The value is upper-cased and must
+        /// then equal CTrueStringValue; null and every other text mean no.
+        /// </summary>
+        /// <param name="value">The text as read from the file.</param>
+        /// <returns>true when the text is the yes text in any letter case.</returns>
+        public static bool IsTrueString(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToUpperInvariant() == CTrueStringValue;
+        }
+
+        /// <summary>
+        /// Reads a yes/no text, falling back to a default when the key is missing or empty, so an
+        /// absent key is not mistaken for an explicit no.
+        /// </summary>
+        /// <param name="value">The text as read from the file, which may be null or empty.</param>
+        /// <param name="defaultValue">The result when no text is present.</param>
+        /// <returns>defaultValue for null or empty text, otherwise the result of IsTrueString.</returns>
+        public static bool ParseYesNo(string value, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return IsTrueString(value);
+        }
+
+        /// <summary>
+        /// Gives the text to write for a yes/no setting: CTrueStringValue for true and
+        /// CDefaultStringValue for false, so written values always read back unchanged.
+        /// </summary>
+        /// <param name="value">The setting to write.</param>
+        /// <returns>The upper-case yes or no text.</returns>
+        public static string ToYesNoString(bool value)
+        {
+            return value ? CTrueStringValue : CDefaultStringValue;
+        }
     }
 }
